The list editor tests follow each dialog only as far as OK. Leaving is touched once, for the image lists, and there nothing has been changed before the dialog closes, so only the returned false is checked. An editor that wrote into the caller's list straight away would pass every case.

For the bitmap, image, string and wave list editors, the tests should show that leaving without OK reports false and keeps the list as it was, even after real changes, including ones already accepted in an item or properties dialog. All present checks stay.

The weak spot is what these tests say about leaving a dialog. The comment over the image list editor's case promises that "Cancel leaves the lists", but the line behind it is a bare `Assert.False(D.LMDCPGetImageList(images))` on freshly built lists. Nothing is clicked before that call, and the next statement already prepares the answer for the second opening. It pins the return value and nothing about the contents.

That matters because an editor can be written in two ways. It can work on a copy and hand it over on OK, or it can work on the caller's list directly. On OK both end with the same list, so tests that finish with OK cannot tell them apart. Only leaving after a change separates them, and the direct kind would lose a user's entries on a dialog they meant to abandon.

Take a bitmap list with idents 1 and 2. Suppose the editor wrote through: setting ident 7 on the first entry and removing the second would leave the caller with one entry of ident 7, whether or not OK was pressed. The present cases accept that, since they only look after OK. The new case wants false, a count of 2 and idents 1 and 2, so it stops at the count, finding 1.

The image lists give the same picture with other numbers. The lists start with one and three images, each 8 by 8. In the new case an image is taken from the second list and its width is set to 24 before the dialog is left. A write-through editor would leave something other than three images and 8; the test asks for exactly those two values, and for one image still in the first list.

I want each case to make two kinds of change: one in the editor itself, and one in the item or properties dialog it opens, accepted there with `Button1`. The second is the more likely leak. An item dialog's OK has to write somewhere, and it is easy for it to write to the real entry while the removal is held back properly. Accepting the inner dialog and then leaving the outer one covers exactly that combination.

The way to leave is already suggested by the unanswered opening of the image list editor: with no answer prepared, the launcher returns false. So the answer for the editor makes its changes and simply ends without clicking `ZALNETORButton1`. I prefer that to pressing a cancel button, because the lines I am working with use no such button and I would be guessing its name. That a dialog also closes once its answer has run without OK is probably so, and is the first thing to confirm when the cases run.

Order matters in the image case. Changing the width of an image list that holds images probably empties it, as image lists commonly do. If I opened the properties first, there might be no row left to remove. So the removal comes first and the properties dialog second, and the check that two images remain in the box stands directly after the removal, before the width is touched.

The new cases must not pass for doing nothing. If a click missed its target, an unchanged list would look like success. For bitmaps, images and waves I therefore check inside the dialog that the box has lost a row: one left of two, or two left of three. The string case moves an entry down rather than removing one, so the number of rows says nothing there, and I leave such a check out; the order afterwards is what counts.

For strings, the entries are "first" with the line "a" and "second" with "b". The item dialog renames the first and adds a line, then the entry is moved down. Written through, the list would read "second", "renamed". The case asks for "first", "second" and the single line "a", so it catches a leaked rename, a leaked line and a leaked move separately.

For waves I do not want to assume which ident a new entry gets, because the setup never sets one. I read it before the dialog opens and compare with it afterwards, instead of writing a number down. The descriptions are plain: "ding" and "dong" must both still be there though the dialog renamed the first to "gong". The second entry's wave must also not be empty, since that is the entry removed in the editor.

These cases need the same lists the present ones build by hand, and the wave setup in particular is long: a temporary file, a written sound, a load per entry and a delete. Copying that a third time would bury the point of the test. So the setup moves into three small builders beside `Square`, named for what they return, and the existing bitmap, image and wave list cases use them too. The string entries are already one line each through `ListsTests.Named`, so they need no builder.

The builders must give the existing cases precisely what they had. `Bitmaps(1, 2)` yields two red 8 by 8 squares with those idents, and `Bitmaps(1)` the single entry the item dialog case shows. `Images(1, 3)` yields the same blue images masked with fuchsia. `Waves` sets the description before the wave, as both wave cases do, and loads from a file made with the same `MakeWav(1, 8000, 80)`. No assertion in those cases changes.

I considered turning each existing case into a theory with an OK flag. It would be shorter, but every expectation would become a choice between two values, and the leaving path would carry only the one change each case happens to make. Separate cases keep the expected list readable and let me combine an inner accept with an outer leave. The unanswered opening of the image lists stays where it is, because it still covers leaving at once.

What is left out is leaving the item dialog itself and then pressing OK in the editor. That is a different promise, about the inner dialog's own buffer, and it deserves its own look. If one of the new cases fails, the fault lies in that editor's handling of its working list, and the right answer is to mend the editor, not to soften the expectation.

@@ -35,20 +35,58 @@
       return b;
     }
 
-    // A click on a row of a list box, as the mouse gives it.
-    static void Row(Borland.Vcl.StdCtrls.TCustomListBox box, int index) { DialogTests.Click(box, box.ItemRect(index).Top + 2); }
-
-    // The bitmap list editor lists the bitmaps; the one removed there is gone from the list on OK.
-    [Fact]
-    public void BitmapListEditorRemovesTheChosenBitmap()
+    // A bitmap list with an 8x8 bitmap for each ident.
+    static TLMDBitmapList Bitmaps(params ushort[] idents)
     {
       var list = new TLMDBitmapList(null);
-      foreach (ushort ident in new ushort[] { 1, 2 })
+      foreach (ushort ident in idents)
       {
         var item = list[list.Add(null)];
         item.Bitmap = Square(TColor.clRed, 8);
         item.Ident = ident;
       }
+      return list;
+    }
+
+    // An image list with a list of 8x8 images for each count, holding that many.
+    static TLMDImageList Images(params int[] counts)
+    {
+      var images = new TLMDImageList(null);
+      foreach (int count in counts)
+      {
+        var entry = images[images.Add(null)];
+        entry.Width = 8; entry.Height = 8;
+        for (int i = 0; i < count; i++) entry.AddMasked(Square(TColor.clBlue, 8), TColor.clFuchsia);
+      }
+      return images;
+    }
+
+    // A wave list with a short wave for each description.
+    static TLMDWaveList Waves(params string[] names)
+    {
+      var list = new TLMDWaveList(null);
+      string file = System.IO.Path.GetTempFileName();
+      System.IO.File.WriteAllBytes(file, WaveTests.MakeWav(1, 8000, 80));
+      foreach (var name in names)
+      {
+        var item = list[list.Add(null)];
+        item.Description = name;
+        var wave = new TLMDWave();
+        wave.LoadFromFile(file);
+        item.Wave = wave;
+      }
+      System.IO.File.Delete(file);
+      return list;
+    }
+
+    // A click on a row of a list box, as the mouse gives it.
+    static void Row(Borland.Vcl.StdCtrls.TCustomListBox box, int index) { DialogTests.Click(box, box.ItemRect(index).Top + 2); }
+
+    // The bitmap list editor lists the bitmaps; the one removed there is gone from the list on OK.
+    [Fact]
+    public void BitmapListEditorRemovesTheChosenBitmap()
+    {
+      var list = Bitmaps(1, 2);
       Answer(f =>
       {
         var d = (TLMDBitmapListEditorDlg)f;
@@ -67,10 +105,7 @@
     [Fact]
     public void BitmapItemDialogWritesBackTheEntry()
     {
-      var list = new TLMDBitmapList(null);
-      var item = list[list.Add(null)];
-      item.Bitmap = Square(TColor.clRed, 8);
-      item.Ident = 1;
+      var list = Bitmaps(1);
       string shown = null;
       Answer(f =>
       {
@@ -93,18 +128,38 @@
       Assert.Equal(8, list[0].Bitmap.Width);
     }
 
+    // The bitmap list editor left without OK leaves the list: the ident accepted in the item
+    // dialog and the removal are both dropped.
+    [Fact]
+    public void BitmapListEditorLeftWithoutOKKeepsTheList()
+    {
+      var list = Bitmaps(1, 2);
+      Answer(f =>
+      {
+        var d = (TLMDBitmapListEditorDlg)f;
+        Row(d.ListBox, 0);
+        Click(d.btnProp);
+        Row(d.ListBox, 1);
+        Click(d.remove);
+        Assert.Equal(1, d.ListBox.Items.Count);
+      }, f =>
+      {
+        var d = (ZALNETOR.Vcl.pZALNETORBitmapItemPropertiesEditorDlg.BitmapItemPropertiesForm)f;
+        d.SpinEdit.Value = 7;
+        Click(d.Button1);
+      });
+      Assert.False(D.LMDCPGetBitmapList(list));
+      Assert.Equal(2, list.Count);
+      Assert.Equal(1, list[0].Ident);
+      Assert.Equal(2, list[1].Ident);
+    }
+
     // The image list editor shows a list's images once the list is chosen; an image removed
     // there is gone from that list on OK; Cancel leaves the lists.
     [Fact]
     public void ImageListEditorRemovesAnImageOfTheChosenList()
     {
-      var images = new TLMDImageList(null);
-      foreach (int count in new[] { 1, 3 })
-      {
-        var entry = images[images.Add(null)];
-        entry.Width = 8; entry.Height = 8;
-        for (int i = 0; i < count; i++) entry.AddMasked(Square(TColor.clBlue, 8), TColor.clFuchsia);
-      }
+      var images = Images(1, 3);
       Assert.False(D.LMDCPGetImageList(images));
       Answer(f =>
       {
@@ -151,6 +206,32 @@
       Assert.Equal(24, images[1].Width);
       Assert.Equal("large", images[1].Description);
       Assert.Equal(8, images[0].Width);
+    }
+
+    // The image list editor left without OK leaves the lists: the removal and the width
+    // accepted in the properties dialog are both dropped.
+    [Fact]
+    public void ImageListEditorLeftWithoutOKKeepsTheLists()
+    {
+      var images = Images(1, 3);
+      Answer(f =>
+      {
+        var d = (TLMDImageListEditorDlg)f;
+        Row(d.lbm, 1);
+        Row(d.lb, 0);
+        Click(d.remove);
+        Assert.Equal(2, d.lb.Items.Count);
+        Click(d.btnProp);
+      }, f =>
+      {
+        var d = (ZALNETOR.Vcl.pZALNETORBitmapPropertiesEditorDlg.TLMDFrmprop)f;
+        d.WidthSpinEdit.Value = 24;
+        Click(d.Button1);
+      });
+      Assert.False(D.LMDCPGetImageList(images));
+      Assert.Equal(1, images[0].Count);
+      Assert.Equal(3, images[1].Count);
+      Assert.Equal(8, images[1].Width);
     }
 
     // The image selection lists the global lists and the designed form's image lists (not its
@@ -234,22 +315,38 @@
       Assert.Equal(new[] { "a", "b" }, ListsTests.Lines(list[0].get_Items()));
     }
 
+    // The string list editor left without OK leaves the list: the description and lines
+    // accepted in the item dialog and the move are all dropped.
+    [Fact]
+    public void StringListEditorLeftWithoutOKKeepsTheList()
+    {
+      var list = new TLMDStringList(null);
+      ListsTests.Named(list, "first", "a");
+      ListsTests.Named(list, "second", "b");
+      Answer(f =>
+      {
+        var d = (TLMDStringListEditorDlg)f;
+        Row(d.ItemList, 0);
+        Click(d.btnProp);
+        Row(d.ItemList, 0);
+        Click(d.Down);
+      }, f =>
+      {
+        var d = (ZALNETOR.Vcl.pZALNETORStringListItemPropertiesEditorDlg.TLMDfrmsiprop)f;
+        d.desc.Text = "renamed";
+        d.Editor.Lines.Add("c");
+        Click(d.Button1);
+      });
+      Assert.False(D.LMDCPGetStringList(list));
+      Assert.Equal(new[] { "first", "second" }, new[] { list[0].Description, list[1].Description });
+      Assert.Equal(new[] { "a" }, ListsTests.Lines(list[0].get_Items()));
+    }
+
     // The wave list editor lists the waves; the one removed there is gone on OK.
     [Fact]
     public void WaveListEditorRemovesTheChosenWave()
     {
-      var list = new TLMDWaveList(null);
-      string file = System.IO.Path.GetTempFileName();
-      System.IO.File.WriteAllBytes(file, WaveTests.MakeWav(1, 8000, 80));
-      foreach (var name in new[] { "ding", "dong" })
-      {
-        var item = list[list.Add(null)];
-        item.Description = name;
-        var wave = new TLMDWave();
-        wave.LoadFromFile(file);
-        item.Wave = wave;
-      }
-      System.IO.File.Delete(file);
+      var list = Waves("ding", "dong");
       Answer(f =>
       {
         var d = (TLMDWaveListEditorDlg)f;
@@ -268,15 +365,7 @@
     [Fact]
     public void WaveItemDialogWritesBackTheEntry()
     {
-      var list = new TLMDWaveList(null);
-      var item = list[list.Add(null)];
-      item.Description = "ding";
-      string file = System.IO.Path.GetTempFileName();
-      System.IO.File.WriteAllBytes(file, WaveTests.MakeWav(1, 8000, 80));
-      var wave = new TLMDWave();
-      wave.LoadFromFile(file);
-      item.Wave = wave;
-      System.IO.File.Delete(file);
+      var list = Waves("ding");
       string shown = null;
       Answer(f =>
       {
@@ -297,6 +386,35 @@
       Assert.Equal("dong", list[0].Description);
       Assert.Equal(5, list[0].Ident);
       Assert.False(list[0].Wave.Empty);
+    }
+
+    // The wave list editor left without OK leaves the list: the ident and description accepted
+    // in the item dialog and the removal are all dropped.
+    [Fact]
+    public void WaveListEditorLeftWithoutOKKeepsTheList()
+    {
+      var list = Waves("ding", "dong");
+      var ident = list[0].Ident;
+      Answer(f =>
+      {
+        var d = (TLMDWaveListEditorDlg)f;
+        Row(d.ListBox, 0);
+        Click(d.btnProp);
+        Row(d.ListBox, 1);
+        Click(d.remove);
+        Assert.Equal(1, d.ListBox.Items.Count);
+      }, f =>
+      {
+        var d = (ZALNETOR.Vcl.pZALNETORWaveItemPropertiesEditorDlg.TLMDFrmwiprop)f;
+        d.desc.Text = "gong";
+        d.IdentSpinEdit.Value = 5;
+        Click(d.Button1);
+      });
+      Assert.False(D.LMDCPGetWaveList(list));
+      Assert.Equal(2, list.Count);
+      Assert.Equal(new[] { "ding", "dong" }, new[] { list[0].Description, list[1].Description });
+      Assert.Equal(ident, list[0].Ident);
+      Assert.False(list[1].Wave.Empty);
     }
 
     // A dropped file that the wave or string list editor cannot read is reported, and the files
